In the comic page tables, the localized title and description of each comic are kept in separate tables, for single pages and for animated page lists alike, so adding or renaming a comic means matching changes in two places, and a miss silently shows an empty caption. Frame timing is just as awkward: a held frame is written by repeating its name, and its length has to be counted by eye. Describe each comic's captions together, once, and state each frame's hold length as a number. Every title, description and frame sequence that callers receive today must stay the same.

The captions are where I start. Single pages have two dictionaries keyed by the same page names, PAGE_TEXT for descriptions and PAGE_TITLES for titles, and animated lists repeat that arrangement with PAGE_LIST_TITLES and PAGE_LIST_DESCS. The five page keys, "shitlist" through "exhausted", are typed out in both page tables, and the three PAGE_LIST keys are typed out in both list tables. Nothing ties the members of a pair together except that someone remembered to write both.

That matters because the getters are forgiving. GetPageText and GetPageTitle each return string.Empty when their own table has no entry, and the list getters do likewise. If I added a page to PAGE_TITLES and forgot PAGE_TEXT, the title would appear and the description would be blank, with no exception to point at the mistake. The empty result is legitimate for a page such as "features", which deliberately has no caption, so I can't turn it into an error. What I can do is make half a caption impossible to write.

So I want a small private type, Caption, that holds a title key and a description key and takes both in its constructor. One dictionary, PAGE_CAPTIONS, maps a page name to a Caption, and another, PAGE_LIST_CAPTIONS, maps a PAGE_LIST to one. Leaving out either key then fails to compile, and a page is either captioned or not. The type is nested and private because nothing outside needs it: the getters keep returning plain strings.

I considered leaving the four dictionaries alone and adding a check at startup that their key sets agree. That would catch the mismatch, but only when the program runs, and it would keep the duplicate typing. I also considered a single dictionary for both pages and lists, but the keys have different types, string and PAGE_LIST, and forcing them into one would mean inventing names for lists. Two dictionaries sharing one value type follow the shape that is already there.

The second awkwardness is timing. The comment above PAGE_LISTS explains that repeated names act as holds, because ComicScene skips reloading a page whose name equals the previous one. HOLSTER therefore lists "holster_4" six times, and RELOAD lists "reload_1" twice and "reload_7" four times. The duration is real information, yet it exists only as a count of identical literals, which is why the comment has to spell the counts out in words. Anyone adjusting a hold has to recount the strings and also correct that sentence.

The frame names follow one rule across all three lists: a prefix, an underscore and a number that starts at one and rises without gaps. That lets me describe a list by its prefix and one hold length per frame, and have a private helper, BuildFrames, expand it into names. AIMING becomes five ones, HOLSTER becomes 1, 1, 1, 6, and RELOAD becomes 2, 1, 1, 1, 1, 1, 4. The comment can then explain the meaning of the numbers in general, and it no longer goes stale whenever a timing is tuned.

The tempting alternative is to pass the hold lengths on to the scene and let it wait that many ticks, so that the repetition disappears entirely. I decide against it. ComicScene takes the result of GetPageList as its sequence of pages along with an interval, so a different element type would break that call, and the playing logic would have to change with it. Expanding the numbers into the same repeated names keeps the published result exactly as it is and confines the work to the tables.

Taking HOLSTER as an example, the present initializer writes nine strings: "holster_1", "holster_2", "holster_3", then "holster_4" six times. With the new form, BuildFrames receives "holster" and four hold lengths. The outer loop produces the names for indexes one to four, and the inner loop adds each name as many times as its number says, which is once, once, once and six times. The result is the same nine strings in the same order.

RELOAD exercises a hold at each end. Today it is eleven strings: "reload_1" twice, "reload_2" to "reload_6" once each, and "reload_7" four times. The lengths 2, 1, 1, 1, 1, 1, 4 add up to eleven, and the expansion puts the doubled first frame before "reload_2" and the fourfold last frame at the end. AIMING has no holds at all, but I write it the same way so that all three lists read alike and a hold can be added there by changing one number.

For the captions, take "steal". Today GetPageTitle finds HNString.COMIC_STEAL_TITLE in PAGE_TITLES and GetPageText finds HNString.COMIC_STEAL_DESC in PAGE_TEXT, and each passes its key to HNStrings.Get. Afterwards both find the same Caption and pass its title or its description, so the same two keys reach HNStrings.Get. For "features" the present lookup misses and gives an empty string; the new lookup misses in PAGE_CAPTIONS and gives an empty string too. The main risk is swapping the two arguments, since both are of type HNString and the compiler will not object, so I keep the order title first, description second in every entry.

Initialization order deserves a thought, because PAGE_LISTS now calls a method while the static fields are being set up. BuildFrames works only from its arguments and a local list and reads none of the other tables, so it does not matter which field is initialized first. The expansion happens once per list at that point, and GetPageList continues to return the stored list rather than building one for each call.

There is a cost: the full frame names no longer appear as literals, so searching the source for "reload_5" finds nothing. I accept that, since the prefix is still there to search for and the comment above the table states how names are formed. A hold of zero would drop a frame from the sequence while the later frames keep their numbers. No list uses that, and it is a sensible reading of zero, so I add no special handling for it.

Two comments name the old tables: the one on the page types, which says FEATURES and ACTION have no entries in PAGE_TEXT or PAGE_TITLES, and the one on GetPageText. Both need to point at PAGE_CAPTIONS, and what they say about empty results remains true. The public method names and signatures stay put, since ComicScene picks between the page getters and the list getters according to its mode and should not have to know that anything moved.

A test should pin down the exact sequences from GetPageList for all three lists, comparing whole lists rather than counts, so that both the order and the position of the holds are covered. It should also check that each of the five page names and three lists yields the text of its own title key and its own description key, which would expose swapped arguments, and that "features" and "action" still give empty strings from both page getters.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Each page type opens a one-page comic; FEATURES and ACTION have page names here but no
-    /// entries in PAGE_TEXT or PAGE_TITLES, so their title and description come back empty.
+    /// entries in PAGE_CAPTIONS, so their title and description come back empty.
     /// </summary>
     public static Dictionary<PAGE_TYPE, List<string>> PAGES = new Dictionary<PAGE_TYPE, List<string>>
     {
@@ -24,113 +24,95 @@
         { PAGE_TYPE.ACTION, new List<string>{ "action" } }
     };
 
-    private static Dictionary<string, HNString> PAGE_TEXT = new Dictionary<string, HNString>()
+    /// <summary>
+    /// Title and description keys of one comic, held together so that neither can be left out.
+    /// </summary>
+    private class Caption
     {
-        { "shitlist", HNString.COMIC_SHITLIST_DESC },
-        { "steal", HNString.COMIC_STEAL_DESC },
-        { "telegraph", HNString.COMIC_TELEGRAPH_DESC },
-        { "review", HNString.COMIC_REVIEW_DESC },
-        { "exhausted", HNString.COMIC_EXHAUSTED_DESC }
-    };
+        public readonly HNString title;
+        public readonly HNString description;
 
-    private static Dictionary<string, HNString> PAGE_TITLES = new Dictionary<string, HNString>()
+        public Caption(HNString title, HNString description)
+        {
+            this.title = title;
+            this.description = description;
+        }
+    }
+
+    private static Dictionary<string, Caption> PAGE_CAPTIONS = new Dictionary<string, Caption>()
     {
-        { "shitlist", HNString.COMIC_SHITLIST_TITLE },
-        { "steal", HNString.COMIC_STEAL_TITLE },
-        { "telegraph", HNString.COMIC_TELEGRAPH_TITLE },
-        { "review", HNString.COMIC_REVIEW_TITLE },
-        { "exhausted", HNString.COMIC_EXHAUSTED_TITLE }
+        { "shitlist", new Caption(HNString.COMIC_SHITLIST_TITLE, HNString.COMIC_SHITLIST_DESC) },
+        { "steal", new Caption(HNString.COMIC_STEAL_TITLE, HNString.COMIC_STEAL_DESC) },
+        { "telegraph", new Caption(HNString.COMIC_TELEGRAPH_TITLE, HNString.COMIC_TELEGRAPH_DESC) },
+        { "review", new Caption(HNString.COMIC_REVIEW_TITLE, HNString.COMIC_REVIEW_DESC) },
+        { "exhausted", new Caption(HNString.COMIC_EXHAUSTED_TITLE, HNString.COMIC_EXHAUSTED_DESC) }
     };
 
     /// <summary>
-    /// Repeated names act as holds: ComicScene skips reloading a page whose name equals the
-    /// previous one, so in HOLSTER the last frame stays up for six animation ticks, and in RELOAD
-    /// the first frame stays for two and the last for four.
+    /// Each number is how many animation ticks one frame stays up, for the frames prefix_1,
+    /// prefix_2 and so on. The stored lists repeat a name once per tick, which acts as a hold:
+    /// ComicScene skips reloading a page whose name equals the previous one.
     /// </summary>
     private static Dictionary<PAGE_LIST, List<string>> PAGE_LISTS = new Dictionary<PAGE_LIST, List<string>>()
     {
-        {
-            PAGE_LIST.AIMING, new List<string>()
-            {
-                "aiming_1", "aiming_2", "aiming_3", "aiming_4", "aiming_5"
-            }
-        },
-        {
-            PAGE_LIST.HOLSTER, new List<string>()
-            {
-                "holster_1", "holster_2", "holster_3", "holster_4",
-                "holster_4", "holster_4", "holster_4", "holster_4", "holster_4"
-            }
-        },
-        {
-            PAGE_LIST.RELOAD, new List<string>()
-            {
-                "reload_1", "reload_1", "reload_2", "reload_3",
-                "reload_4", "reload_5", "reload_6", "reload_7", "reload_7", "reload_7", "reload_7"
-            }
-        }
+        { PAGE_LIST.AIMING, BuildFrames("aiming", 1, 1, 1, 1, 1) },
+        { PAGE_LIST.HOLSTER, BuildFrames("holster", 1, 1, 1, 6) },
+        { PAGE_LIST.RELOAD, BuildFrames("reload", 2, 1, 1, 1, 1, 1, 4) }
     };
 
-    private static Dictionary<PAGE_LIST, HNString> PAGE_LIST_TITLES = new Dictionary<PAGE_LIST, HNString>()
+    private static Dictionary<PAGE_LIST, Caption> PAGE_LIST_CAPTIONS = new Dictionary<PAGE_LIST, Caption>()
     {
-        { PAGE_LIST.AIMING, HNString.COMIC_AIMING_TITLE },
-        { PAGE_LIST.HOLSTER, HNString.COMIC_HOLSTER_TITLE },
-        { PAGE_LIST.RELOAD, HNString.COMIC_RELOAD_TITLE }
-    };
-
-    private static Dictionary<PAGE_LIST, HNString> PAGE_LIST_DESCS = new Dictionary<PAGE_LIST, HNString>()
-    {
-        { PAGE_LIST.AIMING, HNString.COMIC_AIMING_DESC },
-        { PAGE_LIST.HOLSTER, HNString.COMIC_HOLSTER_DESC },
-        { PAGE_LIST.RELOAD, HNString.COMIC_RELOAD_DESC }
+        { PAGE_LIST.AIMING, new Caption(HNString.COMIC_AIMING_TITLE, HNString.COMIC_AIMING_DESC) },
+        { PAGE_LIST.HOLSTER, new Caption(HNString.COMIC_HOLSTER_TITLE, HNString.COMIC_HOLSTER_DESC) },
+        { PAGE_LIST.RELOAD, new Caption(HNString.COMIC_RELOAD_TITLE, HNString.COMIC_RELOAD_DESC) }
     };
 
     /// <summary>
-    /// A name absent from PAGE_TEXT, such as "features", yields an empty string rather than an
+    /// A name absent from PAGE_CAPTIONS, such as "features", yields an empty string rather than an
     /// exception.
     /// </summary>
     public static string GetPageText(string pageName)
     {
-        HNString resLanguageString;
+        Caption caption;
 
-        if (!PAGE_TEXT.TryGetValue(pageName, out resLanguageString))
+        if (!PAGE_CAPTIONS.TryGetValue(pageName, out caption))
         {
             return string.Empty;
         }
 
-        return HNStrings.Get(resLanguageString);
+        return HNStrings.Get(caption.description);
     }
 
     public static string GetPageListText(PAGE_LIST pageList)
     {
-        if (!PAGE_LIST_DESCS.ContainsKey(pageList))
+        if (!PAGE_LIST_CAPTIONS.ContainsKey(pageList))
         {
             return string.Empty;
         }
 
-        return HNStrings.Get(PAGE_LIST_DESCS[pageList]);
+        return HNStrings.Get(PAGE_LIST_CAPTIONS[pageList].description);
     }
 
     public static string GetPageTitle(string pageName)
     {
-        HNString resLanguageString;
+        Caption caption;
 
-        if (!PAGE_TITLES.TryGetValue(pageName, out resLanguageString))
+        if (!PAGE_CAPTIONS.TryGetValue(pageName, out caption))
         {
             return string.Empty;
         }
 
-        return HNStrings.Get(resLanguageString);
+        return HNStrings.Get(caption.title);
     }
 
     public static string GetPageListTitle(PAGE_LIST pageList)
     {
-        if (!PAGE_LIST_TITLES.ContainsKey(pageList))
+        if (!PAGE_LIST_CAPTIONS.ContainsKey(pageList))
         {
             return string.Empty;
         }
 
-        return HNStrings.Get(PAGE_LIST_TITLES[pageList]);
+        return HNStrings.Get(PAGE_LIST_CAPTIONS[pageList].title);
     }
 
     /// <summary>
@@ -146,4 +128,25 @@
 
         return PAGE_LISTS[pageList];
     }
+
+    /// <summary>
+    /// Names the frames prefix_1, prefix_2 and so on, one per hold length, and repeats each name
+    /// for as many ticks as its hold length says.
+    /// </summary>
+    private static List<string> BuildFrames(string prefix, params int[] holds)
+    {
+        List<string> frames = new List<string>();
+
+        for (int i = 0; i < holds.Length; i++)
+        {
+            string frameName = prefix + "_" + (i + 1);
+
+            for (int tick = 0; tick < holds[i]; tick++)
+            {
+                frames.Add(frameName);
+            }
+        }
+
+        return frames;
+    }
 }
